Every angle in the point helpers is in radians: the polar point functions take radians and the angle functions return radians. In AutoCAD, though, angles are usually read, typed and shown in degrees. Today a caller who passes 90 meaning a quarter turn quietly gets a point in the wrong direction, and anyone who wants degrees back has to write the conversion again each time. The polar point and angle functions should optionally work in degrees, for both 2D and 3D points. Calls that use radians today must give exactly the same results as before.

The class offers two kinds of angle helpers. The first kind is the `PolarPoint` overloads that take a base point, an angle and a distance, and return `point.X + distance * Math.Cos(angle)`, `point.Y + distance * Math.Sin(angle)`. The second kind is the two `Angle` overloads, which return the direction from one point to another as a value in 0 to 2π. Both kinds use radians only, and their doc comments say so. Nothing in the class helps a caller who has degrees, and AutoCAD users nearly always think in degrees: prompts show them, and typed rotations are given in them.

Passing degrees by mistake produces a wrong answer, not an error. Take `PolarPoint((1,1), 90, 2)` where the caller means "straight up". Today `Math.Cos(90)` is about -0.448 and `Math.Sin(90)` is about 0.894, so the result is roughly (0.104, 2.788) and not (1, 3). The call compiles, runs and looks plausible, which makes it hard to catch. In the other direction, a caller who wants to show `Angle` in a prompt has to multiply by 180/π each time.

I want degrees to be something the caller chooses, with radians staying the default. I add an optional trailing `bool inDegrees = false` to the two angle-based `PolarPoint` overloads and to both `Angle` overloads. Existing calls with three or two arguments still compile and bind to the same methods, and with the flag false nothing on the radian path changes. There are no new overload pairs such as a separate degrees method for each of the four, because that would double the surface of the class and copy the quadrant logic a third and fourth time. An optional parameter keeps a single implementation per overload.

I also add two small public helpers, `DegreesToRadians` and `RadiansToDegrees`, in their own region at the top of the class. The four methods need the conversion at one point each, and callers who hold a mixed set of values can use the same helpers and not write their own. These are plain `Math.PI` arithmetic and need no import. I don't use any AutoCAD unit-conversion facility, because those depend on drawing settings such as AUNITS and ANGBASE. The existing helpers measure from the positive x axis counter-clockwise, whatever the drawing settings are, and the degree variants must keep that meaning.

Overload resolution needs a check. The angle-based `PolarPoint(Point3d, double, double, bool)` sits next to `PolarPoint(Point3d, Point3d, double)`, and the 2D versions sit in the same way. The second parameter has a different type in each pair, so a new optional fourth parameter cannot make any existing call ambiguous. The two-point overloads don't take an angle at all, so they stay as they are.

In `PolarPoint` the degree handling is a single step at the top: when `inDegrees` is true, the `angle` parameter is converted to radians before the `Math.Cos`/`Math.Sin` line. The rest stays identical. With the flag, `PolarPoint((1,1), 90, 2, true)` gives (1,3) up to rounding in X, the same as `PolarPoint((1,1), π/2, 2)` gives now. The comment in the 3D overload says "any angle works" because cos and sin are periodic. That is still true in degrees, since the value is converted and not clamped, so 450 behaves like 90. I extend its example to name the degree form.

The doc comments on the `angle` parameter currently say "in radians ... (-π≤angle≤π)". With the new option that is only half the story, so the text states both units and both ranges. It keeps the existing range wording and adds -180 to 180 for degrees. It also documents the new parameter.

`Angle` needs a little more work. At present each quadrant branch returns its value directly: `Math.PI + Angle` for negative dx, `Math.PI*2 + Angle` for the quadrant IV case, and the bare `Angle` otherwise. If I put the conversion into each return separately, the conditional would appear four times in each overload. Instead, each branch stores its result back into the local `Angle` variable, and one final return converts only when `inDegrees` is set. On the radian path the value returned is the same expression as before, now read from the local, so results do not change. The quadrant tests themselves (`dx < 0` and `dy < 0`, in the same order) are left exactly as they are.

Some worked values. `Angle((0,0), (-1,-1))` computes `Math.Atan(1)` = π/4, takes the first branch and gives 5π/4, about 3.927. With the flag it gives 225. `Angle((0,0), (1,-1))` reaches the `dy < 0` branch with -π/4 and gives 7π/4. With the flag it gives 315. For the 2D case `(0,0)` to `(-1,0)`, the existing comment's -0 plus π gives π, and in degrees that is 180. I add the degree figures to those comments so they stay accurate.

There are edge cases the degree path inherits without change. Coincident points give 0/0, so `Atan` returns NaN and the result is NaN; `RadiansToDegrees` passes NaN through, so the degree result is NaN as well, and the existing comment stays correct. A vertical vector with dx of 0 gives ±infinity in the division and ±π/2 from `Atan`, which converts to 90 or, after the quadrant IV branch, 270. One rounding corner is worth knowing about. When dy is a tiny negative number compared with a positive dx, `Atan` returns a value so small that adding `Math.PI*2` absorbs it, and the radian result is exactly 2π even though the docs promise less than 2π. The degree result in that case is 360. I leave this as it is. Wrapping it only in degrees would make the two units disagree, and wrapping it in radians would change today's results, which this option must not do.

The summary and returns comments of both `Angle` overloads state "0≤angle<2π". I rewrite them to give both ranges, with 0 to 360 for degrees. The unused `Editor ed` line at the top of each `Angle` body stays untouched, since it is outside what this option needs.

Existing compiled callers of these methods need a rebuild, because an optional parameter changes the method signature at the binary level. The library is probably built together with its commands, so this should not be a problem. The source of every current call stays valid and gives the same numbers.

A test should check that each of the four methods gives bit-identical results with the flag omitted and with it set to false. It should check that `Angle` with the flag matches `RadiansToDegrees` of the radian result in all four quadrants, including the (-1,0) and (0,-1) axes. It should check that `PolarPoint` with 90 and true matches π/2 in radians for both the 2D and 3D forms, and that the 3D form still carries Z over. It should check that a round trip through the two conversion helpers returns the input within a small tolerance. Finally, it should check that coincident points still give NaN in both units.

@@ -11,27 +11,62 @@
     /// <summary>A collection of static methods to manipulate database objects.</summary>
     public class SMPoints
     {
+        #region Angle units
+
+        /// <summary>Converts an angle from degrees to radians.</summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>The same angle in radians.</returns>
+        public static double DegreesToRadians(double degrees)
+        {
+            // Example: 180 gives π and -90 gives -π/2, up to rounding. Values beyond ±360 are
+            // converted as they are, without wrapping.
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>Converts an angle from radians to degrees.</summary>
+        /// <param name="radians">The angle in radians.</param>
+        /// <returns>The same angle in degrees.</returns>
+        public static double RadiansToDegrees(double radians)
+        {
+            // Example: π/4 gives 45 and 7π/4 gives 315, up to rounding. NaN stays NaN.
+            return radians * 180.0 / Math.PI;
+        }
+
+        #endregion
+
         #region PolarPoint 
 
         /// <summary>Retrieves the new point in the specified polar direction from the specified base point.</summary>
         /// <param name="point">The base point from which the polar point will be derived.</param>
-        /// <param name="angle">The angle of the polar point from the base point to the new point in radians from the positive x axis (-π≤angle≤π).</param>
-        /// <param name="distance">The distance from the base point to the new point in units in the current system of units.</param>
+        /// <param name="angle">The angle of the polar point from the base point to the new point from the positive x axis, in radians (-π≤angle≤π) or, when inDegrees is true, in degrees (-180≤angle≤180).</param>
+        /// <param name="distance">The distance from the base point to the new point in units in the current system of units.</param>
+        /// <param name="inDegrees">True if angle is given in degrees; false (the default) if it is given in radians.</param>
         /// <returns>A 3D Point, which is distance units from the base point in the angle direction.</returns>
-        public static Point3d PolarPoint(Point3d point, double angle, double distance)
+        public static Point3d PolarPoint(Point3d point, double angle, double distance, bool inDegrees = false)
         {
             // Any angle works, since cos and sin are periodic, and Z is carried over. Example:
-            // (1,1) at π/2 with distance 2 gives (1,3), with X off only by rounding.
+            // (1,1) at π/2 (or 90 with inDegrees) with distance 2 gives (1,3), with X off only
+            // by rounding.
+            if (inDegrees)
+            {
+                angle = DegreesToRadians(angle);
+            }
             return new Point3d(point.X + distance * Math.Cos(angle), point.Y + distance * Math.Sin(angle), point.Z);
         }
 
         /// <summary>Retrieves the new point in the specified polar direction from the specified base point.</summary>
         /// <param name="point">The base point from which the polar point will be derived.</param>
-        /// <param name="angle">The angle of the polar point from the base point to the new point in radians from the positive x axis (-π≤angle≤π).</param>
-        /// <param name="distance">The distance from the base point to the new point in units in the current system of units.</param>
+        /// <param name="angle">The angle of the polar point from the base point to the new point from the positive x axis, in radians (-π≤angle≤π) or, when inDegrees is true, in degrees (-180≤angle≤180).</param>
+        /// <param name="distance">The distance from the base point to the new point in units in the current system of units.</param>
+        /// <param name="inDegrees">True if angle is given in degrees; false (the default) if it is given in radians.</param>
         /// <returns>A 2D Point, which is distance units from the base point in the angle direction.</returns>
-        public static Point2d PolarPoint(Point2d point, double angle, double distance)
-        {
+        public static Point2d PolarPoint(Point2d point, double angle, double distance, bool inDegrees = false)
+        {
+            // Degrees are converted first, so the rest matches the radian form.
+            if (inDegrees)
+            {
+                angle = DegreesToRadians(angle);
+            }
             return new Point2d(point.X + distance * Math.Cos(angle), point.Y + distance * Math.Sin(angle));
         }
 
@@ -62,11 +97,12 @@
             return spoint.Add(v.MultiplyBy(distance / v.Length));
         }
 
-        /// <summary>Retrieves the angle of the vector between the two points in the xy plane from the positive x axis (0≤angle&lt;2π).</summary>
+        /// <summary>Retrieves the angle of the vector between the two points in the xy plane from the positive x axis, in radians (0≤angle&lt;2π) or degrees (0≤angle&lt;360).</summary>
         /// <param name="spoint">The start point of the vector.</param>
         /// <param name="epoint">The end point of the vector.</param>
-        /// <returns>The angle from the start point to the end point from the positive x axis (0≤angle&lt;2π).</returns>
-        public static double Angle(Point3d spoint, Point3d epoint)
+        /// <param name="inDegrees">True to return the angle in degrees; false (the default) to return it in radians.</param>
+        /// <returns>The angle from the start point to the end point from the positive x axis, in radians (0≤angle&lt;2π) or, when inDegrees is true, in degrees (0≤angle&lt;360).</returns>
+        public static double Angle(Point3d spoint, Point3d epoint, bool inDegrees = false)
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             double dx, dy, Angle;
@@ -88,29 +124,34 @@
             Angle = Math.Atan(dy / dx);
 
             // Any negative dx means quadrant II or III, and adding π moves the result there.
-            // Example: (0,0) to (-1,-1) gives Atan(1) = π/4, so the result is 5π/4.
+            // Example: (0,0) to (-1,-1) gives Atan(1) = π/4, so the result is 5π/4 (225 in
+            // degrees).
             if ((dx < 0) && (dy < 0))
             {
-                return Math.PI + Angle;
+                Angle = Math.PI + Angle;
             }
             else if (dx < 0)
             {
-                return Math.PI + Angle;
+                Angle = Math.PI + Angle;
             }
             else if (dy < 0)
             {
                 // Here dx ≥ 0 and dy < 0, which is quadrant IV. Example: (0,0) to (1,-1) gives
-                // -π/4 + 2π = 7π/4.
-                return Math.PI*2 + Angle;
-            }
-            return Angle;
-        }
-
-        /// <summary>Retrieves the angle of the vector between the two points in the xy plane from the positive x axis (0≤angle&lt;2π).</summary>
+                // -π/4 + 2π = 7π/4 (315 in degrees).
+                Angle = Math.PI*2 + Angle;
+            }
+
+            // The radian result is converted only at the end, so degrees follow the same quadrant
+            // rules, and NaN stays NaN.
+            return inDegrees ? RadiansToDegrees(Angle) : Angle;
+        }
+
+        /// <summary>Retrieves the angle of the vector between the two points in the xy plane from the positive x axis, in radians (0≤angle&lt;2π) or degrees (0≤angle&lt;360).</summary>
         /// <param name="spoint">The start point of the vector.</param>
         /// <param name="epoint">The end point of the vector.</param>
-        /// <returns>The angle from the start point to the end point from the positive x axis (0≤angle&lt;2π).</returns>
-        public static double Angle(Point2d spoint, Point2d epoint)
+        /// <param name="inDegrees">True to return the angle in degrees; false (the default) to return it in radians.</param>
+        /// <returns>The angle from the start point to the end point from the positive x axis, in radians (0≤angle&lt;2π) or, when inDegrees is true, in degrees (0≤angle&lt;360).</returns>
+        public static double Angle(Point2d spoint, Point2d epoint, bool inDegrees = false)
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             double dx, dy, Angle;
@@ -127,22 +168,24 @@
             dy = epoint.Y - spoint.Y;
 
             // Same quadrant handling as the 3D overload. Example: (0,0) to (-1,0) gives Atan(-0) =
-            // -0, plus π, so the result is π.
+            // -0, plus π, so the result is π (180 in degrees).
             Angle = Math.Atan(dy / dx);
 
             if ((dx < 0) && (dy < 0))
             {
-                return Math.PI + Angle;
+                Angle = Math.PI + Angle;
             }
             else if (dx < 0)
             {
-                return Math.PI + Angle;
+                Angle = Math.PI + Angle;
             }
             else if (dy < 0)
             {
-                return Math.PI * 2 + Angle;
-            }
-            return Angle;
+                Angle = Math.PI * 2 + Angle;
+            }
+
+            // Converted only at the end, as in the 3D overload.
+            return inDegrees ? RadiansToDegrees(Angle) : Angle;
         }
 
         #endregion
